In the picture-editing window, fitting the image to the window works only at the moment the toggle is switched on. If the window is then resized or maximized, the image keeps the scale computed for the old area while the toggle still says it is fitted, so the user has to switch it off and on again.

While the toggle is on, the image should be fitted again whenever its viewing area changes size. Using the mouse wheel on the image should end this until the toggle is next switched on, so a chosen zoom is not overridden. Automatic refits must not be reported as toggle clicks.

The fit toggle is a one-shot action today. When it is checked, tbImageSizeMode_Checked reports EditFitImageToWindow, copies the actual size of svImageViewer onto cimViewer, calls FitImageToWindow and then sets both dimensions back to NaN. Nothing in that handler remembers that the user asked for a fit, so nothing can honour the request later.

Take a viewing area of 800 by 600 when the toggle is checked. cimViewer is pinned to 800 by 600, the fit is computed against that, and automatic sizing comes back. If the window is then maximized and the area becomes 1600 by 900, the handler does not run again, because the toggle is already checked. The image probably stays at the scale that suited 800 by 600, although the toggle still claims a fit.

Two things are missing: a memory of the user's intent and a signal that the area changed. For the first I want a plain boolean, keepImageFitted, set on check and cleared on uncheck. I could ask the toggle for its checked state instead, but that state is not quite the same as the intent, and the mouse wheel shows why.

Grid_PreviewMouseWheel hands the wheel event to cimViewer.MouseWheelMove, which by its name and place probably zooms. The wheel handler does not touch the toggle, so after a wheel turn the toggle can be checked while the image is at a scale the user picked by hand. If refitting followed the checked state, the next resize would throw that scale away. A separate flag lets the wheel end the following without altering how the toggle looks.

I considered having the wheel uncheck the toggle as well, which would look tidier. But unchecking runs tbImageSizeMode_Unchecked, and that calls RestoreImageSize and reports EditRestoreImageSize. The zoom would be undone at once and a click would be reported that never happened. Leaving the toggle alone is the safer choice, at the price that the user switches it off and on to resume following.

For the signal, the SizeChanged event of svImageViewer is the right source, since its actual size is exactly what the fit reads. Listening to the window's own size or state would cover resizing and maximizing, but it would miss a change of the viewing area caused by the layout inside the window, and it could fire before the inner layout has settled. I attach the handler in the constructor right after InitializeComponent, where the named element exists. That also means one attachment per window, with no dependence on how often Loaded is raised.

Refitting directly inside SizeChanged is less attractive. The fit writes Width and Height on cimViewer, and doing that while a layout pass is still running invites another pass. Dragging a window border can also raise the event many times in quick succession. So the handler queues a single call through the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering, and refitQueued keeps further events from queuing more until that call has run.

Because the call is deferred, it must look at the state again when it runs. Suppose the area changes, a refit is queued, and the user turns the wheel before it executes. RefitImage first clears refitQueued and then finds keepImageFitted false, so it leaves the zoom alone. Clearing the queue flag before any early return matters, because otherwise one skipped refit would block every later one.

I also record the size used for the last fit in fittedViewerSize. If a drag takes the width from 800 to 820 and back to 800 before the queued call runs, the area matches the last fit and no work is needed. The same comparison covers a check that happens while a refit is already queued: the check fits at once, and the queued call sees an unchanged size. It also stops a needless repeat should the fit itself disturb the layout without changing the final area.

An area with no width or height gives nothing to fit against, so the automatic path skips it. I keep that test out of the path used by the toggle, because today a check always goes through to FitImageToWindow and I have no reason to change that. The pin, fit and NaN sequence moves into one method, FitImageToViewer, shared by both paths, so the automatic fit cannot drift from the manual one.

With the new lines the first example runs differently. The check records 800 by 600 and sets keepImageFitted. Maximizing raises SizeChanged, a refit is queued, and RefitImage compares 1600 by 900 with the recorded size, finds them different and fits against the new area. If the wheel is used at 800 by 600 first, keepImageFitted is already false when the size changes, the handler returns at once, and the scale stays as the user left it.

Reporting stays with the user's actions. The EditFitImageToWindow call remains in the check handler and does not move into the shared method, so dragging a border does not inflate the count of fit clicks. On closing, OnClosed clears keepImageFitted, so a refit still in the dispatcher queue returns without touching the viewer of a closed window. The handler on svImageViewer needs no detaching, since both the element and the handler belong to the same window.

Callers are unaffected. The view models that open this window use the parameterless constructor and invoke SelectedIndexChanged with a mode, and both keep working in the same way. One thing still has to be checked by hand: how the crop and text layers behave when a refit happens in the middle of an edit. They probably follow the image just as they do when the toggle is checked in that situation, since the calls on cimViewer are the same.

A test needs a real window with a running dispatcher. It should check the toggle, change the window size, let the dispatcher drain to Loaded priority and confirm that the image is fitted to the new area. Further cases should confirm that a wheel turn before the resize leaves the scale alone, that unchecking stops the following, that checking again after a wheel turn resumes it, and that several size changes in one burst lead to a single refit. It is also worth pinning that only the check itself reports EditFitImageToWindow.

@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 namespace PictureViewer.EditPicture.Views
 {
     /// <summary>
@@ -45,12 +46,33 @@
         /// </summary>
         EditPictureWindowViewModel editPictureWindowViewModel;
 
+        /// <summary>
+        /// True while the image should follow the size of the viewing area. Set by checking the fit
+        /// toggle, cleared by unchecking it, by the mouse wheel and when the window closes, so it
+        /// can be false while the toggle still shows as checked.
+        /// </summary>
+        private bool keepImageFitted;
+
+        /// <summary>
+        /// True while a refit waits in the dispatcher queue, so a burst of size changes queues
+        /// only one.
+        /// </summary>
+        private bool refitQueued;
+
+        /// <summary>
+        /// Size of the viewing area that the last fit was made against.
+        /// </summary>
+        private Size fittedViewerSize;
+
         public EditPictureWindow()
         {
             InitializeComponent();
             // Layer hand-off and the capture setting wait for Loaded, by which time named elements
             // exist and the window handle is created.
             this.Loaded += EditPictureWindow_Loaded;
+            // The fit is computed from the scroll viewer's actual size, so that element's own size
+            // change is what makes a fit outdated.
+            svImageViewer.SizeChanged += ImageViewer_SizeChanged;
             SelectedIndexChanged = SelectedIndexChangedHandler;
             Torlavex.AppBase.AppManager.Current.Account.UserChanged+=Account_UserChanged;
         }
@@ -82,6 +104,9 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // A refit may still be queued; clearing the flag makes it return without doing anything.
+            keepImageFitted = false;
+
             // The app-wide event would otherwise keep the closed window alive and keep calling it.
             Torlavex.AppBase.AppManager.Current.Account.UserChanged -= Account_UserChanged;
 
@@ -140,6 +165,10 @@
         private void Grid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             cimViewer.MouseWheelMove(e);
+            // The wheel expresses the user's own choice of view, which a later resize must not
+            // override. The toggle is left as it is, because unchecking it would restore the image
+            // size.
+            keepImageFitted = false;
             // Marking the tunnelling event handled keeps the wheel from also reaching elements
             // that would scroll, so only cimViewer reacts.
             e.Handled = true;
@@ -205,20 +234,62 @@
         private void tbImageSizeMode_Checked(object sender, RoutedEventArgs e)
         {
             AnalysisReportHelper.Report_General("EditFitImageToWindow");
+            // From here on the image also follows later size changes of the viewing area.
+            keepImageFitted = true;
+            FitImageToViewer();
+        }
+
+        private void tbImageSizeMode_Unchecked(object sender, RoutedEventArgs e)
+        {
+            AnalysisReportHelper.Report_General("EditRestoreImageSize");
+            keepImageFitted = false;
+            // Unchecking the toggle undoes the fit and shows the image at its restored size.
+            cimViewer.RestoreImageSize();
+        }
+
+        private void ImageViewer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!keepImageFitted || refitQueued)
+            {
+                return;
+            }
+            // Fitting changes the viewer's size, so it waits until the running layout pass is over.
+            refitQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefitImage));
+        }
+
+        /// <summary>
+        /// Runs from the dispatcher queue after the viewing area has changed size. It reports no
+        /// analytics event, because the user did not click the toggle.
+        /// </summary>
+        private void RefitImage()
+        {
+            refitQueued = false;
+            // The wheel, the toggle or closing may have ended the following since this was queued.
+            if (!keepImageFitted)
+            {
+                return;
+            }
+
+            var viewerSize = new Size(svImageViewer.ActualWidth, svImageViewer.ActualHeight);
+            // An empty area has nothing to fit against, and an unchanged one is already fitted.
+            if (viewerSize.Width <= 0 || viewerSize.Height <= 0 || viewerSize == fittedViewerSize)
+            {
+                return;
+            }
+            FitImageToViewer();
+        }
+
+        private void FitImageToViewer()
+        {
+            fittedViewerSize = new Size(svImageViewer.ActualWidth, svImageViewer.ActualHeight);
             // The viewer is pinned to the scroll viewer's actual size so FitImageToWindow fits
             // against it, then NaN returns it to automatic sizing.
-            cimViewer.Width = svImageViewer.ActualWidth;
-            cimViewer.Height = svImageViewer.ActualHeight;
+            cimViewer.Width = fittedViewerSize.Width;
+            cimViewer.Height = fittedViewerSize.Height;
             cimViewer.FitImageToWindow();
             cimViewer.Width = double.NaN;
             cimViewer.Height = double.NaN;
         }
-
-        private void tbImageSizeMode_Unchecked(object sender, RoutedEventArgs e)
-        {
-            AnalysisReportHelper.Report_General("EditRestoreImageSize");
-            // Unchecking the toggle undoes the fit and shows the image at its restored size.
-            cimViewer.RestoreImageSize();
-        }
     }
 }
